The destination tests only ever finish a dialog by pressing OK. Nothing checks what happens when a user fills in the destination dialog and then closes it, whether from the Add button, from Edit, or from typing a new name and pressing Enter in the combo box. Nothing checks the upload either when the password prompt is closed without answering. A cancelled dialog should leave the destination list, the selection, the saved setting_net.txt and the server folder exactly as they were. These cases need tests so that a change in how the dialog results are handled cannot add, rename or upload anything by accident.

Today every destination-dialog step in these tests runs through App.WithDialogs with NetFormAnswer, which fills all the fields and then calls App.PressOK. The upload test's handler also only answers a PassForm with OK, and sends any other dialog to App.CloseMessageBox. So each path that opens a dialog is checked only on its accepted branch. The code under test probably decides what to do from the dialog's result, and nothing here shows what it does when that result is Cancel. A form that adds its item before looking at the result, or an upload that goes on with whatever was typed into textBoxPass, would pass every current assert.

I want one way to cancel that works for every dialog these clicks open. A modal WinForms form that is closed with Close() ends with DialogResult.Cancel, and that is the same result a user gets from the title bar's close box. The file only uses App.Fill, App.PressOK and App.CloseMessageBox on dialogs, and no cancel helper is called anywhere in it. So I close the Form directly rather than guess at a cancel button's name. I fill the fields first. That matters because the point is that typed values are thrown away, not that an empty dialog is ignored.

The new handler needs to tell three kinds of dialog apart. A PassForm is recognised with `is`, the same way the upload test does it. It gets the real App.SshPassword typed in before it is closed, so a wrong implementation would have a working password to use. The destination dialog is recognised by having a control named textBoxName, found with Controls.Find. That probably works because designer-built controls carry their field name as Name, which App.Fill most likely also relies on. Anything else is treated as a message box and passed to App.CloseMessageBox, as the upload test already does. That way a cancelled prompt that pops up a notice does not leave WithDialogs hanging.

In the first test I add the cancel steps between the existing steps, not in a new test, because the final file assertion already pins the exact saved lines. Right after "local" is added and selected, a cancelled Add with the name "dropped" must leave the items as the fixed first entry followed by "local", with "local" still selected. Under a correct program that is { "コピーしない", "local" }. If the cancelled dialog were still stored, the list would read { "コピーしない", "local", "dropped" }, and the Equal fails at that point instead of far later.

After the rename of local to local-edit, I select backup and cancel an Edit with "backup-edit" typed in. The selection must still be "backup", and "backup-edit" must not be in the items. I then type "typed" into the combo and send Enter, which takes the same path that adds backup and temp, and cancel that dialog too. "typed" must not appear among the items. After this the existing temp add and Delete run unchanged.

The closing asserts of that test now also carry the weight of the cancels. The items must still be exactly the fixed entry, local-edit and backup, so none of the cancelled names slipped in. The saved lines must still be "0\tlocal-edit\tlocalhost\t/tmp/\tpanoramacam\t\tFalse" and "1\tbackup\tlocalhost\t/tmp/\tpanoramacam\tpw2\tTrue". That checks two more things. The cancelled Add before backup did not use up id 1, and the cancelled Edit did not touch backup's password or flag. The comments above those asserts say only that the first item is fixed and how the fields are laid out. I extend them to say that cancelled names must be absent and that backup's id and password show the cancels were ignored, so the comments describe what the asserts now guard.

For the upload I write a separate test rather than adding a step to the existing one. The existing test depends on message staying null until the first failure, and a cancelled prompt that shows a notice would set it early and change which password later PassForms receive. The new test repeats the setup. It writes the destination with no password and the flag off, writes the two plain-text image files, sets panoramaJpeg and panoramaThumbJpeg directly, selects "local", and clicks buttonUpload_Click with the cancelling handler.

In that test the server folder must stay empty, and the status label must not read "ネットコピー完了". I check with NotEqual rather than demanding a particular text, because the file shows no message for the cancelled case and I don't want to invent one. The local panorama must still exist. The password typed before closing must not have been kept either, so currentNet's pass has to be null or empty afterwards. I check that with string.IsNullOrEmpty, because the file only shows pass being set to "" and never read back after a prompt.

One other approach would be to give NetFormAnswer a flag that chooses between OK and Close. But NetFormAnswer's summary promises that every answer gives /tmp and is expected back as /tmp/. Bending it to also mean "discard" would blur that, and it could not answer a PassForm anyway. A second small helper keeps the OK path as it is and covers both kinds of dialog.

There are edge cases I keep in view. After a cancelled Enter, the combo's Text may still read "typed". I don't assert on Text, only on Items and SelectedItem. The next step sets Text to "temp" anyway. If the program shows a message box after a cancel, the handler closes it and the asserts still hold. If it shows none, nothing changes. The cancel tests don't use the server beyond the upload case, so the destination-list checks still need no sshd beyond what the first test already needs, which is none.

Finally, the header comment says every handler fills the private controls and presses OK. That is no longer true. I reword it to say that other handlers fill a dialog and close it, and that the list, the saved file and the server are then expected to be left as they were. The remark about the local sshd and App.ServerFolder stays intact.

@@ -3,9 +3,10 @@
  * through comboBoxNet and the destination dialog, uploading a panorama and deleting old files over
  * SSH to this machine's sshd, and the line format of NetSetting. Each UI step runs inside
  * App.WithDialogs, which answers every modal dialog a click opens with a handler built here, so
- * the dialogs' private controls are filled and OK pressed as a user would. The server tests need a
- * local sshd that accepts the panoramacam user, and a folder from App.ServerFolder that it may
- * write to.
+ * the dialogs' private controls are filled and OK pressed as a user would. Other handlers fill a
+ * dialog and close it instead, and the list, the saved file and the server are then expected to be
+ * left as they were. The server tests need a local sshd that accepts the panoramacam user, and a
+ * folder from App.ServerFolder that it may write to.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,29 @@
             };
         }
 
+        /// <summary>
+        /// Fills a dialog as a user who changes their mind would, then closes it instead of pressing
+        /// OK, so it ends with DialogResult.Cancel. A PassForm gets the right password before it is
+        /// closed, the destination dialog gets the name, and any other dialog is taken as a message
+        /// box and closed.
+        /// </summary>
+        private static Action<Form> CancelAnswer(string name)
+        {
+            return dialog =>
+            {
+                if (dialog is PassForm)
+                    App.Fill(dialog, "textBoxPass", App.SshPassword);
+                else if (dialog.Controls.Find("textBoxName", true).Length > 0)
+                    App.Fill(dialog, "textBoxName", name);
+                else
+                {
+                    App.CloseMessageBox(dialog);
+                    return;
+                }
+                dialog.Close();
+            };
+        }
+
         [Fact]
         public void DestinationsAreAddedEditedDeletedAndKept()
         {
@@ -45,6 +69,12 @@
 
                 App.WithDialogs(NetFormAnswer("local", "secret", false), () => app.Click("buttonAddNetFolder_Click"));
                 // Adding the first destination is expected to select it.
+                Assert.Equal("local", combo.SelectedItem);
+
+                // Closing the dialog instead of pressing OK is expected to add nothing and to leave
+                // the selection where it was, even though a name was typed into it.
+                App.WithDialogs(CancelAnswer("dropped"), () => app.Click("buttonAddNetFolder_Click"));
+                Assert.Equal(new object[] { "コピーしない", "local" }, combo.Items.Cast<object>());
                 Assert.Equal("local", combo.SelectedItem);
 
                 combo.Text = "backup";
@@ -56,6 +86,19 @@
                 // Editing renames the selected destination, and the saved line expects it to keep
                 // id 0.
                 App.WithDialogs(NetFormAnswer("local-edit", "secret", false), () => app.Click("buttonEditNetFolder_Click"));
+
+                combo.SelectedItem = "backup";
+                // A cancelled edit keeps the old name; the saved line below still expects backup
+                // with its password and flag.
+                App.WithDialogs(CancelAnswer("backup-edit"), () => app.Click("buttonEditNetFolder_Click"));
+                Assert.Equal("backup", combo.SelectedItem);
+                Assert.DoesNotContain("backup-edit", combo.Items.Cast<object>());
+
+                combo.Text = "typed";
+                // The Enter path opens the same dialog, and cancelling it must not add the typed
+                // name.
+                App.WithDialogs(CancelAnswer("typed"), () => app.Call("comboBoxNet_KeyPress", combo, new KeyPressEventArgs('\r')));
+                Assert.DoesNotContain("typed", combo.Items.Cast<object>());
 
                 combo.Text = "temp";
                 App.WithDialogs(NetFormAnswer("temp", "", false), () => app.Call("comboBoxNet_KeyPress", combo, new KeyPressEventArgs('\r')));
@@ -64,14 +107,16 @@
                 // temp to be gone.
                 app.Call("comboBoxNet_KeyPress", combo, new KeyPressEventArgs((char)Keys.Delete));
 
-                // The first item is a fixed entry that is never written to setting_net.txt.
+                // The first item is a fixed entry that is never written to setting_net.txt, and
+                // none of the names typed into cancelled dialogs may show up.
                 Assert.Equal(new object[] { "コピーしない", "local-edit", "backup" }, combo.Items.Cast<object>());
                 app.Close();
 
                 // The file is read only after the window is closed, and its lines are sorted, so
                 // the order in the file does not matter. The fields are id, name, server, folder,
                 // user, password and flag, so local-edit, saved with the flag off, has an empty
-                // password field.
+                // password field. backup keeping id 1 and pw2 shows that the cancelled add took no
+                // id and the cancelled edit changed nothing.
                 Assert.Equal(new[]
                 {
                     "0\tlocal-edit\tlocalhost\t/tmp/\tpanoramacam\t\tFalse",
@@ -128,6 +173,33 @@
         }
 
         [Fact]
+        public void UploadCancelledAtThePasswordCopiesNothing()
+        {
+            using (App app = new App())
+            {
+                string server = App.ServerFolder();
+                // As in the upload test, no password is kept, so the click is expected to ask
+                // through PassForm, and this time the PassForm is closed instead of answered.
+                App.WriteDestination(server, "", false);
+                File.WriteAllText("image/20261213_0.jpg", "panorama");
+                File.WriteAllText("image/20261213_0-mini.jpg", "thumbnail");
+                app.Start();
+                app.Set("panoramaJpeg", "./image/20261213_0.jpg");
+                app.Set("panoramaThumbJpeg", "./image/20261213_0-mini.jpg");
+
+                app.Get<ComboBox>("comboBoxNet").SelectedItem = "local";
+                App.WithDialogs(CancelAnswer(null), () => app.Click("buttonUpload_Click"));
+
+                // Even though the right password was typed before closing, nothing may reach the
+                // server, the copy must not be reported as done, and the password is not kept.
+                Assert.Empty(Directory.GetFiles(server));
+                Assert.NotEqual("ネットコピー完了", app.Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
+                Assert.True(string.IsNullOrEmpty(app.Get<NetSetting>("currentNet").pass));
+                Assert.True(File.Exists("image/20261213_0.jpg"));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheFilesOfTheDayThatTheKeepPeriodPassed()
         {
             using (App app = new App())
